The graphics bank window should always reflect the last search the user asked for. Today, if the token has expired, a keyword or category search is repeated as a request for everything. A slow response to an earlier search can also replace the results of a newer one, and a search that finds nothing shows an empty results area without the no-results notice. Please fix all three. While a search is running, or after it fails, the page text and paging must not fall back on an earlier search, and responses arriving after the window closes should be ignored.

The window has three ways to start a search: a typed keyword, a closed category picker and the show-all button. Each builds the same request by hand and passes the same ResultCallback, which receives only the WWW object. When a response arrives, nothing tells the callback which search it answers, and most of what goes wrong here follows from that.

The clearest symptom is the token failure branch. It calls ShowAll, which sends an empty keyword and an empty category. If the user types "dog" and the token has expired, the second request asks for everything, and the window fills with graphics that have nothing to do with "dog". The text in the input still says "dog", so the result looks like a broken search rather than an expired session. A category search loses its category the same way.

The second symptom is ordering. Suppose ShowAll is sent, and then Search with "dog" before the first answer is back. If the "dog" response lands first, its list is stored and displayed; then the ShowAll response lands, overwrites graphicsBankResults and draws page 0 again. The last response wins instead of the last request. Nothing in the three entry points prevents a second search while the spinner is showing.

The third is the empty list. The success branch activates Results and turns the spinner off without looking at how many graphics came back. NoResults is switched on only in the error branch. So a keyword with zero matches gives a blank results area, while a failed request says there are no results. The notice belongs in both cases, and Results should stay hidden when there is nothing to put in it.

I want a search to be a small object holding its keyword and category, with the window remembering the current one. StartSearch creates it and puts the window into its waiting state, and SendSearch turns it into a request. The callback gets the search along with the WWW object through a lambda. Each entry point then shrinks to the pair of values that sets it apart, and the retry has what it needs to repeat the right search.

I considered storing just the last keyword and category in two fields and rereading them on retry. That would mend the token case but not the ordering, because two searches with identical text could not be told apart. A counter would handle ordering but would still need the two values beside it. Comparing object references does both jobs. The retry passes the same object to SendSearch, so it still counts as current, whereas pressing Search twice with the same text makes two objects and only the later one counts.

Rereading SearchInput.value at retry time would also be wrong, since the user may have typed something else since pressing the button. The keyword must be captured when the search starts. For the category I keep the type as object: the request dictionary already holds objects, and I don't need to assume what GetValue returns on the picker.

The check for an outdated response goes after the yield and the null test, but before the token test. Placing it before the token test matters: an outdated response with an expired token should not send its own search again. The newer search gets its own token failure if there is one, and retries itself. CheckForTokenFailure may also refresh something when it sees a failure, and skipping it for an outdated response is probably harmless for the same reason.

Starting a search also has to drop the old list and reset the page to 0. Otherwise a failed search leaves the previous list behind, and the page text and paging keep describing results the user has moved away from. With the list set to null, PageInformation takes the path it already has for a missing list, so its text is probably blank until results come in.

That makes a weak spot in paging easier to reach. At present NextPage increments _currentPage first, skips the clamp when the list is null, and then calls ShowPage anyway. Before any results, the index goes from 0 to 1 and ShowPage is asked for page 1 of a list that does not exist, which probably ends in an exception. PrevPage goes to -1 in the same way. Both should return at once when there is no list, leaving the index at 0. The clamps themselves stay: with 13 results at 6 per page, (13 - 1) / 6 + 1 is 3, so index 2 remains the last page.

For the three panels, one helper that shows exactly one of Results, Spinner and NoResults is safer than repeating SetActive calls in different combinations. On success I choose the panel before calling ShowPage, so Results is active while the tiles are built, as it is now. An empty list still goes through ShowPage(0), because rebuilding the grid is what clears out tiles left from an earlier search. The spinner now goes off just before the tiles are built rather than just after, within the same stretch of code.

Hide destroys the whole window when an image is confirmed, and a search may still be in flight. The web layer probably runs the callback itself, so it could outlive the window and touch destroyed objects. Clearing the current search in OnDestroy makes any late response count as outdated. I prefer that to OnDisable, since a window that is merely disabled and enabled again may still want its answer.

One thing to check is that the parameter of Request accepts the lambda. It already takes a method with a WWW parameter and an IEnumerator result, so a lambda of the same shape should convert. _currentSearch also has to be set before the request goes out, in case a response is ever delivered immediately; StartSearch does it in that order. The public methods keep their names and signatures, so the existing calls to Search, ShowAll and NextPage are unaffected.

Tests should pin down the request contents as well as the visible state. A "dog" search that first meets an expired token should send "dog" twice, and a category search should repeat its category. With ShowAll and then "dog" outstanding, delivering the ShowAll answer last must leave the "dog" tiles in place. An empty list should leave NoResults active and Results inactive, and NextPage during a running search should do nothing. A failed search after a successful one should leave no page text from the first.

@@ -1,7 +1,9 @@
 /*
  * Graphics bank window. Search, ShowAll and a closed category picker each send the same web
- * request with a different keyword and category. ResultCallback parses the JSON list and shows
- * page 0. ShowPage rebuilds the grid with up to ResultsPerPage result tiles and toggles the
+ * request with a different keyword and category. Only the latest of them may change the window,
+ * and a token failure sends that same search again. ResultCallback parses the JSON list and
+ * shows page 0, or the no-results notice when the list is empty. ShowPage rebuilds the grid
+ * with up to ResultsPerPage result tiles and toggles the
  * arrows. The static ImagesCache maps image URLs to sprites and is shared with the tiles and the
  * detail view. It is cleared on each page. Confirming any image destroys the window.
  */
@@ -32,14 +34,33 @@
 	public GameObject NoResults;
 
 	/// <summary>
-	/// Stays null until the first successful response; PageInformation, NextPage and PrevPage test
-	/// for that.
+	/// Null before the first search, while a search is running and after a failed one;
+	/// PageInformation, NextPage and PrevPage test for that.
 	/// </summary>
 	private List<GraphicsBankData> graphicsBankResults;
 	/// <summary>
 	/// Zero-based index; PageInformation shows it plus one.
 	/// </summary>
 	private int _currentPage;
+	/// <summary>
+	/// The search the user asked for last. Responses to any other search are ignored.
+	/// </summary>
+	private BankSearch _currentSearch;
+
+	/// <summary>
+	/// The keyword and category of one search, kept so that the same search can be sent again.
+	/// </summary>
+	private class BankSearch
+	{
+		public readonly string Keyword;
+		public readonly object CategoryId;
+
+		public BankSearch(string keyword, object categoryId)
+		{
+			Keyword = keyword;
+			CategoryId = categoryId;
+		}
+	}
 
 	public string PageInformation
 	{
@@ -76,40 +97,16 @@
 
 	private void CategorySelected()
 	{
-		//update spinner
-		Results.SetActive (false);
-		Spinner.SetActive (true);
-		NoResults.SetActive (false);
-
-		//perform search
-		Dictionary<string, object> requestData = new Dictionary<string, object>();
-		requestData.Add(WebKeys.METHOD_NAME, WebValues.METHOD_SEARCH_GRAPHICS_BANK);
-		requestData.Add(WebKeys.APP_NAME, Globals.GetAppName());
-		requestData.Add(WebKeys.SEARCH_KEYWORD, string.Empty);
 		// A category search sends an empty keyword, Search sends the typed keyword with an empty
 		// category, and ShowAll leaves both empty.
-		requestData.Add(WebKeys.CATEGORY_ID, CatScrollpicker.GetValue());
-		// The response arrives in ResultCallback.
-		var result = WebAPI.Instance.Request(requestData, ResultCallback);
-
-
+		StartSearch(string.Empty, CatScrollpicker.GetValue());
 	}
 
 
 
 	public void Search()
 	{
-		Results.SetActive (false);
-		Spinner.SetActive (true);
-		NoResults.SetActive (false);
-
-		//perform search
-		Dictionary<string, object> requestData = new Dictionary<string, object>();
-		requestData.Add(WebKeys.METHOD_NAME, WebValues.METHOD_SEARCH_GRAPHICS_BANK);
-		requestData.Add(WebKeys.APP_NAME, Globals.GetAppName());
-		requestData.Add(WebKeys.SEARCH_KEYWORD, SearchInput.value);
-		requestData.Add(WebKeys.CATEGORY_ID, string.Empty);
-		var result = WebAPI.Instance.Request(requestData, ResultCallback);
+		StartSearch(SearchInput.value, string.Empty);
 	}
 	
 	public void View()
@@ -119,20 +116,48 @@
 
 	public void ShowAll()
 	{
-		Results.SetActive (false);
-		Spinner.SetActive (true);
-		NoResults.SetActive (false);
-
-		//perform search
+		StartSearch(string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Makes a new search the current one, forgets the results of the previous one and sends the
+	/// request.
+	/// </summary>
+	private void StartSearch(string keyword, object categoryId)
+	{
+		// Set before the request goes out, because ResultCallback compares against it.
+		_currentSearch = new BankSearch(keyword, categoryId);
+		graphicsBankResults = null;
+		_currentPage = 0;
+		ShowOnly(Spinner);
+		SendSearch(_currentSearch);
+	}
+
+	/// <summary>
+	/// Sends the request for a search; also used to repeat it after a token failure.
+	/// </summary>
+	private void SendSearch(BankSearch search)
+	{
 		Dictionary<string, object> requestData = new Dictionary<string, object>();
 		requestData.Add(WebKeys.METHOD_NAME, WebValues.METHOD_SEARCH_GRAPHICS_BANK);
 		requestData.Add(WebKeys.APP_NAME, Globals.GetAppName());
-		requestData.Add(WebKeys.SEARCH_KEYWORD, string.Empty);
-		requestData.Add(WebKeys.CATEGORY_ID ,string.Empty);
-		var result = WebAPI.Instance.Request(requestData, ResultCallback);
-	}
-
-	IEnumerator ResultCallback(WWW request)
+		requestData.Add(WebKeys.SEARCH_KEYWORD, search.Keyword);
+		requestData.Add(WebKeys.CATEGORY_ID, search.CategoryId);
+		// The response arrives in ResultCallback, together with the search it answers.
+		WebAPI.Instance.Request(requestData, request => ResultCallback(request, search));
+	}
+
+	/// <summary>
+	/// Shows one of Results, Spinner and NoResults and hides the other two.
+	/// </summary>
+	private void ShowOnly(GameObject panel)
+	{
+		Results.SetActive (panel == Results);
+		Spinner.SetActive (panel == Spinner);
+		NoResults.SetActive (panel == NoResults);
+	}
+
+	IEnumerator ResultCallback(WWW request, BankSearch search)
 	{
 		// Waits until the WWW request has finished before reading it.
 		yield return request;
@@ -141,13 +166,17 @@
 
 			yield break;
 		}
+		// A newer search has started or the window is gone, so this response is out of date. It
+		// must not be retried either.
+		if(search != _currentSearch)
+			yield break;
 		System.GC.Collect ();
 		Resources.UnloadUnusedAssets ();
-		// On a token failure the retry goes through ShowAll, so it carries no keyword or category.
+		// On a token failure the same search is sent again, with its keyword and category.
 		if(WebAPI.Instance.CheckForTokenFailure(request.text))
 		{
 			Debug.Log("Signature expired, retrying search game");
-			ShowAll();
+			SendSearch(search);
 			yield break;
 		}
 		
@@ -158,16 +187,14 @@
 			// the paged set.
 			GraphicsBankListData data = JsonUtility.FromJson<GraphicsBankListData>(request.text);
 			graphicsBankResults = data.Graphics;
-			Results.SetActive(true);
-
+			// An empty list shows the notice, but still goes through ShowPage to remove the tiles
+			// of an earlier search.
+			ShowOnly(graphicsBankResults.Count > 0 ? Results : NoResults);
 			ShowPage(0);
-			_currentPage = 0;
-			Spinner.SetActive (false);
 		}
 		else
 		{
-			Spinner.SetActive (false);
-			NoResults.SetActive (true);
+			ShowOnly(NoResults);
 		}
 	}
 
@@ -219,31 +246,31 @@
 
 	public void NextPage()
 	{
+		// There is nothing to page through while a search is running or after it failed.
+		if(graphicsBankResults==null)
+			return;
 		_currentPage ++;
-		if(graphicsBankResults!=null)
-		{
-			// Clamps to the same upper bound ShowPage accepts, so the last reachable page index is
-			// (Count - 1) / ResultsPerPage.
-			if(_currentPage>=((graphicsBankResults.Count - 1)/ResultsPerPage)+1)
-			{
-				// Undoes the increment when it would pass the last page, so the current page is
-				// shown again.
-				_currentPage--;
-			}
+		// Clamps to the same upper bound ShowPage accepts, so the last reachable page index is
+		// (Count - 1) / ResultsPerPage.
+		if(_currentPage>=((graphicsBankResults.Count - 1)/ResultsPerPage)+1)
+		{
+			// Undoes the increment when it would pass the last page, so the current page is
+			// shown again.
+			_currentPage--;
 		}
 		ShowPage(_currentPage);
 	}
 
 	public void PrevPage()
 	{
+		// As in NextPage, nothing happens without results.
+		if(graphicsBankResults==null)
+			return;
 		_currentPage --;
-		if(graphicsBankResults!=null)
-		{
-			if(_currentPage<0)
-			{
-				// Clamps at the first page.
-				_currentPage = 0;
-			}
+		if(_currentPage<0)
+		{
+			// Clamps at the first page.
+			_currentPage = 0;
 		}
 		ShowPage(_currentPage);
 	}
@@ -257,5 +284,11 @@
 		Destroy(gameObject);
 	}
 
+	private void OnDestroy()
+	{
+		// A response that arrives after this no longer matches, so ResultCallback ignores it.
+		_currentSearch = null;
+	}
+
 
 }
